The town tests check the volume slider at only one position, the middle at 0.5. Nothing shows that the ends of the range and a value in between also reach the listener unchanged, or that the label always shows a whole percentage. Cover several slider positions, including silence and full volume, without repeating the open-settings-and-slide steps in every test.

Today the only volume check sits at the end of MusicMovesOnToTheNextTrackAndVolumeFollowsTheSlider. It clicks Canvas/Bottom/Setting, calls Player.Slide on Canvas/Windows/Setting/Volume with 0.5f, then asserts that AudioListener.volume is 0.5f and that VolumeText reads "50". The comment above it says the slider value becomes the global listener volume and is shown as a whole percentage. One midpoint says little about that rule. A label that always read "50", a percentage computed with an off-by-one scale, or a listener volume clamped away from 0 or 1 would all pass this test. The ends of the range are where such slips usually show.

I want the same two checks run over several slider values. xUnit's Theory with InlineData fits, because the file already uses Xunit and each value needs only a fresh town plus the same three steps. I am not adding more asserts to the music test. That test waits 20.2 seconds for the track change, and adding slider positions there would tie the volume checks to the music timing and stop at the first failure. A separate theory reports each value on its own. Opening the settings window and moving the slider now happens in two tests, so I am putting those two calls in a small private static helper next to the Gm shortcut. The music test calls it with 0.5f, and its assertions and comment stay as they are.

For the data I pick values whose percentage does not depend on rounding. 0f should give volume 0 and text "0". 0.25f should give 0.25 and "25". 1f should give 1 and "100". All three are exact in binary floating point, so Assert.Equal on the float is safe. I am leaving out a value such as 0.333, because the existing lines do not show whether the label rounds or truncates, and the test should not guess. The 0.5 / "50" case stays in the music test, so the four points 0, 0.25, 0.5 and 1 cover the range together.

Two edge cases to watch. Sliding to 0 from the slider's starting value may not fire a change if the slider already rests there. In that case the label might still show its initial text, and the 0 case should catch exactly that. The other is that AudioListener.volume is global state. Each theory case starts with Play.Town(), and the existing test sets the volume explicitly before reading it, so the cases do not rely on the previous volume.

The theory pins down two things: the slider value reaches AudioListener.volume unchanged, and VolumeText shows the value times one hundred as a bare integer string with no percent sign, as "50" does today. For 1f that means "100", not "1" or "100%". For 0.25f it means "25", not "25.0".

@@ -21,6 +21,16 @@
     private static GameManager Gm
     {
         get { return GameManager.Gmanager; }
+    }
+
+    /// <summary>
+    /// Opens the setting window from the bottom bar and moves the volume slider to the given
+    /// value.
+    /// </summary>
+    private static void SlideVolume(float value)
+    {
+        Play.Click("Canvas/Bottom/Setting");
+        Player.Slide("Canvas/Windows/Setting/Volume", value);
     }
 
     [Fact]
@@ -228,12 +238,25 @@
         // After 20.2 seconds the player has moved from bgm0 to bgm2.
         Player.Wait(20.2f);
         Assert.Equal("bgm2", GkManage.GkInstance.bgm.clip.name);
-        Play.Click("Canvas/Bottom/Setting");
         // Setting the slider to 0.5 sets the global listener volume and shows it as a whole
         // percentage.
-        Player.Slide("Canvas/Windows/Setting/Volume", 0.5f);
+        SlideVolume(0.5f);
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal("50", Play.Text("Canvas/Windows/Setting/VolumeText"));
+    }
+
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(0.25f, "25")]
+    [InlineData(1f, "100")]
+    public void VolumeTextShowsTheSliderAsAWholePercentage(float value, string shown)
+    {
+        Play.Town();
+        // Silence, a quarter and full volume all reach the listener unchanged, and the label
+        // shows the value times one hundred as a bare whole number.
+        SlideVolume(value);
+        Assert.Equal(value, AudioListener.volume);
+        Assert.Equal(shown, Play.Text("Canvas/Windows/Setting/VolumeText"));
     }
 
     [Fact]
